When a machine's time zone has no IANA equivalent, we derive an id from its base UTC offset, but only whole-hour offsets work. Anything with a minutes part, such as UTC+5:30 or UTC+9:30, is reported as Etc/UTC, so local times read from that id are hours off. Such offsets should instead give the id of a real IANA zone that keeps the same offset all year, where there is one. Offsets with no such zone should stay on Etc/UTC, and whole-hour results must not change.

When the Windows id has no IANA mapping, ToIana falls back to an id built from zone.BaseUtcOffset. The helper that does this, OffsetToEtcId, answers Etc/UTC in three cases: a zero offset, an offset whose Minutes part is not zero, and an offset whose Hours part is below -12. The first and last are reasonable, since zero is UTC and there is no Etc id further west than UTC-12. The middle one gives up on every zone that sits on a half or quarter hour, and that is the gap I want to close.

The comment beside the check explains the choice: UTC is preferred to a wrong whole-hour id. But UTC is the worse guess of the two for most of these zones. A custom zone at UTC+5:30 ends up five and a half hours away from the truth, while rounding would miss by half an hour. ReportingEvent fills its TimeZone from TimeZoneIds.LocalIana, which probably goes through this same conversion, so whoever interprets an event by that field gets a misleading local time.

The Etc family has whole-hour ids only, so no formatting trick will express +5:30. Rounding to the nearest hour would be simple but knowingly wrong. What IANA does have is real zones on those offsets, and several of them keep the offset all year. Such a zone behaves just like a fixed-offset id for current dates, which is what the fallback is meant to deliver. A small table keyed by TimeSpan is therefore enough, and it keeps the choice of zones readable in one place.

The membership rule matters more than the lookup. I only take zones without daylight saving time: Marquesas at -9:30, Tehran at +3:30, Kabul at +4:30, Kolkata at +5:30, Kathmandu at +5:45, Yangon at +6:30, Eucla at +8:45 and Darwin at +9:30. St John's at -3:30, Lord Howe at +10:30 and Chatham at +12:45 shift during the year, so an unmapped zone on those offsets would gain clock changes it may not have. They stay out and keep falling back to Etc/UTC. Tehran stopped changing its clocks only in 2022, so a reader with older zone data could still apply a summer hour there; that is still far closer than UTC.

Take a custom zone with a base offset of 5 hours 30 minutes. Today offset.Minutes is 30, the combined condition is true and the result is Etc/UTC. With the table consulted first, the key matches and the result is Asia/Kolkata. For -9:30, TimeSpan reports Hours as -9 and Minutes as -30, so today it also ends as Etc/UTC. The table key has to be written with both parts negative, new TimeSpan(-9, -30, 0), because a positive 30 would mean -8:30. It then gives Pacific/Marquesas.

The order of checks keeps everything else as it is. An offset with minutes is settled entirely in the new branch, by table or by Etc/UTC, so -12:30 still gives Etc/UTC. Whole-hour offsets skip that branch and meet the same zero and -12 tests as before, so 0 and -13 hours still give Etc/UTC and the others still go on to the Etc/GMT form. Because only the base offset is used, a zone with its own daylight saving is still represented by its standard time, just as whole-hour zones are.

The helper's name stops being accurate once it can return Asia/Kolkata, so I rename it to OffsetToIanaId; it is private, which confines the rename to its single caller, ToIana. The comments that promise a fixed-offset Etc id for every unmapped zone need the same correction. The once-only logging after the fallback needs no change, since it is driven by the flag and not by which id was chosen.

Tests can go through ToIana with zones from TimeZoneInfo.CreateCustomTimeZone under an invented id. They should pin each table entry, with particular care for -9:30 because of its sign. An unlisted offset such as +10:30 should still give Etc/UTC, as should zero and -13 hours. A whole-hour case, UTC+3 giving Etc/GMT-3, guards the inverted sign convention against an accidental change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 using TimeZoneConverter;
@@ -11,7 +12,9 @@
     /// </summary>
     public static class TimeZoneIds
     {
-        // A time zone with no IANA equivalent is mapped to a fixed-offset "Etc/GMT±N" id. The
+        // A time zone with no IANA equivalent is mapped by its UTC offset. A whole-hour offset gives
+        // a fixed-offset "Etc/GMT±N" id. An offset with a minutes part has no such id and gives a
+        // real zone that keeps the same offset all year, see _partialHourZones. For Etc ids the
         // IANA/POSIX convention is inverted: Etc/GMT+N is UTC-N and Etc/GMT-N is UTC+N, so the
         // sign of the offset is negated when building the id.
         private const string UTC_IANA_ID = "Etc/UTC";
@@ -20,6 +23,24 @@
         /// be expressed and fall back to Etc/UTC.
         /// </summary>
         private const int MIN_ETC_GMT_OFFSET_HOURS = -12;
+
+        /// <summary>
+        /// IANA zones for the UTC offsets that are not a whole number of hours. Only zones without
+        /// daylight saving time are listed, so that each one stands for a fixed offset. Offsets
+        /// used solely by zones that change their clocks (-3:30, +10:30, +12:45) are left out.
+        /// </summary>
+        private static readonly Dictionary<TimeSpan, string> _partialHourZones = new Dictionary<TimeSpan, string>
+        {
+            // Both parts of a negative offset are negative: -9h and -30min is UTC-9:30.
+            { new TimeSpan(-9, -30, 0), "Pacific/Marquesas" },
+            { new TimeSpan(3, 30, 0), "Asia/Tehran" },
+            { new TimeSpan(4, 30, 0), "Asia/Kabul" },
+            { new TimeSpan(5, 30, 0), "Asia/Kolkata" },
+            { new TimeSpan(5, 45, 0), "Asia/Kathmandu" },
+            { new TimeSpan(6, 30, 0), "Asia/Yangon" },
+            { new TimeSpan(8, 45, 0), "Australia/Eucla" },
+            { new TimeSpan(9, 30, 0), "Australia/Darwin" },
+        };
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -40,9 +61,9 @@
                 return iana;
             }
 
-            // No IANA equivalent (e.g. a custom or newly-added Windows zone) - fall back to a
-            // fixed-offset IANA id derived from the zone's base (non-DST) UTC offset.
-            var fallback = OffsetToEtcId(zone.BaseUtcOffset);
+            // No IANA equivalent (e.g. a custom or newly-added Windows zone) - fall back to an
+            // IANA id derived from the zone's base (non-DST) UTC offset.
+            var fallback = OffsetToIanaId(zone.BaseUtcOffset);
             // Interlocked.Exchange returns the previous value, so only the single caller that
             // flips 0 to 1 logs.
             if (Interlocked.Exchange(ref _fallbackLogged, 1) == 0)
@@ -53,13 +74,19 @@
             return fallback;
         }
 
-        // Builds an Etc/GMT±N id from a UTC offset, accounting for the inverted sign convention.
-        // Exact-hour offsets only; anything else (or an offset below -12h) becomes Etc/UTC.
-        private static string OffsetToEtcId(TimeSpan offset)
+        // Finds an IANA id for a UTC offset. Exact-hour offsets become an Etc/GMT±N id, accounting
+        // for the inverted sign convention; offsets with a minutes part are looked up in
+        // _partialHourZones. Anything else (or an offset below -12h) becomes Etc/UTC.
+        private static string OffsetToIanaId(TimeSpan offset)
         {
-            // Half-hour zones such as UTC+5:30 have non-zero Minutes and map to Etc/UTC rather
+            // Zones such as UTC+5:30 have non-zero Minutes. An unlisted one maps to Etc/UTC rather
             // than a wrong whole-hour id.
-            if (offset == TimeSpan.Zero || offset.Minutes != 0 || offset.Hours < MIN_ETC_GMT_OFFSET_HOURS)
+            if (offset.Minutes != 0)
+            {
+                return _partialHourZones.TryGetValue(offset, out var zoneId) ? zoneId : UTC_IANA_ID;
+            }
+
+            if (offset == TimeSpan.Zero || offset.Hours < MIN_ETC_GMT_OFFSET_HOURS)
             {
                 return UTC_IANA_ID;
             }
